The lookup system builds seven entity queries, but only two of them (the ObjectType and ObjectPrefabType queries) report any counts. The five others are returned to callers but never measured: the two that also match disabled entities, the combined ObjectType plus ObjectPrefabType query, the SceneSection query and the Disabled query. Anyone who wants an overview has to read six properties one at a time, and those properties cannot be read safely before setup. The system should give an entity count for every query it owns. It should also offer one call that measures all seven together, and that call should stay safe before initialization and after disposal.

Today the class exposes six integer properties. prefabCount, spawnCount and activeCount measure primary, using unfiltered chunk count, entity count and filtered chunk count. removedCount, changedCount and pendingCount take the same three measures over tertiary. secondary, network, owner, scene and destroy are only handed out as EntityQuery properties. A caller who wants to know how many disabled entities carry ObjectType, or how many entities sit in scene sections, has to take the query and call the Calculate methods on it directly. That spreads knowledge of the queries' options outside the class that chose those options.

The header comment says outright that counts are reported "for two of them", and it says the counts rely on InitReferences having run first. The property getters have no guard. Before InitReferences, primary is a default EntityQuery, and calling CalculateEntityCount on it will probably fail instead of returning zero. A diagnostic overlay or a report that runs early in startup, or after Dispose, has no safe way to ask "what do the queries see right now?"

I want two things. First, every query gets at least an entity count property, placed next to the existing counts so the class reads consistently. Second, one method measures all seven queries in a single pass. It returns a plain value that can be logged or compared, and it reports whether the system was initialized when it was taken.

For the per-query properties I follow the existing style: a full get block that calls CalculateEntityCount on the backing field. secondaryEntityCount goes right after the primary trio because secondary shares primary's component list. networkEntityCount, ownerEntityCount, sceneEntityCount and destroyEntityCount go after the tertiary trio. I keep the names descriptive instead of inventing more words like "removed" or "pending". The existing names don't match what they measure, and I don't want to add to that. Those six existing names stay exactly as they are, since other code may read them.

I considered giving every query all three measures as properties. That would mean fifteen more near-identical properties. The snapshot method already provides the chunk counts for anyone who needs them, so one entity count per query is enough as a property.

For the snapshot I add two nested public structs. QueryCounts holds ChunkCountWithoutFiltering, ChunkCount and EntityCount. QueryCountSnapshot holds an Initialized flag and one QueryCounts per query, with field names mirroring the query properties: Primary, Secondary, Tertiary, Network, Owner, Scene and Destroy. Structs fit here. The values are small, have no identity, and their default value (all zeros, Initialized false) is exactly what an uninitialized snapshot should report, so no special constructor is needed. Filling QueryCounts is a private static Measure helper that calls the same three EntityQuery methods the existing properties use, so the numbers line up with prefabCount, spawnCount and activeCount for primary.

TakeCountSnapshot checks the initialized flag first. If it is false, it returns the default snapshot without touching any query. That covers both the time before InitReferences and the time after Dispose, because Dispose clears the flag before it disposes anything. When the flag is set, the method sets Initialized to true, measures each query in turn and returns the struct. I deliberately do not add the same guard to the existing count properties. Their behaviour before initialization is whatever it is today, and changing it is outside this task. The snapshot is the new safe entry point, and its doc comment says so.

The queries differ in a useful way. primary and secondary both require ObjectType and include prefabs, and secondary also includes disabled entities. tertiary and network form the same pair over ObjectPrefabType. Subtracting the entity counts of each pair therefore gives the number of disabled entities carrying that component. I expose these two differences on the snapshot as DisabledObjectTypeCount and DisabledObjectPrefabTypeCount, because they are probably the number someone looking at these queries actually wants. This holds only while no filter is set on these queries. Nothing in this class sets one, but code that receives the query through its property could. I state that assumption in the comment instead of hiding it.

Here is a worked example. Suppose the world holds three entities with ObjectType. One is an ordinary enabled entity, one is a prefab, and one carries Disabled. Today spawnCount gives 2, since primary includes the prefab but not the disabled entity. There is no property for secondary, so the third entity can only be found by calling into secondaryQuery by hand. After the change, secondaryEntityCount gives 3. A snapshot shows Primary.EntityCount 2 and Secondary.EntityCount 3, so DisabledObjectTypeCount is 1.

Second example: a snapshot taken before InitReferences, or after Dispose. The method returns at once with Initialized false and every count zero. Both differences are also zero, since they are computed from zero fields.

The comments need mending. The file header claims counts exist for two queries only, so it must say that every query now has an entity count and that a snapshot covering all seven is available. The comment above "this.initialized = true" explains that the flag protects Dispose. The flag now also protects the snapshot, so I extend that comment; otherwise a later reader might move the assignment without realising the snapshot depends on it.

Nothing else has to change. InitReferences, LinkReferences, Dispose and the lookup methods stay as they are, and the new members only read fields that already exist. Nothing in the program calls this class by the new names yet, so nothing needs updating elsewhere. The nested structs are public inside an internal class, which keeps them as visible as the class itself.

A test should create the system in a world with a known mix of entities: some enabled and some disabled, some prefabs, some with both components, and some in a scene section. It should check that each new entity count property matches a direct CalculateEntityCount on the matching query property. It should check that the snapshot's Primary and Tertiary fields equal the values of the six existing properties. It should check the two differences for the disabled entities it created. Finally, it should check that a snapshot taken before InitReferences and another taken after Dispose both report Initialized false and zeros without throwing.

One point to watch is measuring after Dispose. A value-type EntityQuery copy would still hold its handle after disposal, so querying it would probably fail. That is exactly why the snapshot checks the flag before touching any query, and never relies on the structs or the query handles themselves to reveal whether they are still valid.

@@ -1,9 +1,11 @@
 /*
  * Builds seven entity queries once InitReferences runs, exposes them as properties, and reports
- * chunk and entity counts for two of them. The queries cover entities with ObjectType, with
- * ObjectPrefabType, with both, with SceneSection, and with Disabled. LinkReferences then completes
- * any pending job dependency on the primary query. The query properties and counts rely on
- * InitReferences having run first. Dispose releases every query at most once, guarded by the
+ * chunk and entity counts for two of them and an entity count for each of the other five. The
+ * queries cover entities with ObjectType, with ObjectPrefabType, with both, with SceneSection, and
+ * with Disabled. LinkReferences then completes any pending job dependency on the primary query.
+ * The query properties and counts rely on InitReferences having run first; TakeCountSnapshot
+ * measures all seven queries at once and reports zeros instead when the queries do not exist.
+ * Dispose releases every query at most once, guarded by the
  * initialized flag. The lookup methods wrap an entity in an EntityHandle and return one of the two
  * values its GetObjectData fills.
  */
@@ -108,6 +110,17 @@
 	}
 
 	/// <summary>
+	/// Entity count over secondary, which matches what primary matches plus disabled entities.
+	/// </summary>
+	public int secondaryEntityCount
+	{
+		get
+		{
+			return this.secondary.CalculateEntityCount();
+		}
+	}
+
+	/// <summary>
 	/// The same three measures, taken over tertiary, the ObjectPrefabType query.
 	/// </summary>
 	public int removedCount
@@ -131,6 +144,44 @@
 		get
 		{
 			return this.tertiary.CalculateChunkCount();
+		}
+	}
+
+	/// <summary>
+	/// Entity count over network, which matches what tertiary matches plus disabled entities.
+	/// </summary>
+	public int networkEntityCount
+	{
+		get
+		{
+			return this.network.CalculateEntityCount();
+		}
+	}
+
+	/// <summary>
+	/// Entity counts over owner, scene and destroy; these queries leave prefab entities out.
+	/// </summary>
+	public int ownerEntityCount
+	{
+		get
+		{
+			return this.owner.CalculateEntityCount();
+		}
+	}
+
+	public int sceneEntityCount
+	{
+		get
+		{
+			return this.scene.CalculateEntityCount();
+		}
+	}
+
+	public int destroyEntityCount
+	{
+		get
+		{
+			return this.destroy.CalculateEntityCount();
 		}
 	}
 
@@ -181,14 +232,36 @@
 		{
 			ComponentType.ReadOnly<Disabled>()
 		});
-		// Set only after all seven queries exist, so Dispose never touches queries that were not
-		// created.
+		// Set only after all seven queries exist, so neither Dispose nor TakeCountSnapshot ever
+		// touches queries that were not created.
 		this.initialized = true;
 	}
 
 	public void LinkReferences(ReferenceRegistry registry)
 	{
 		this.OnStart();
+	}
+
+	/// <summary>
+	/// Measures all seven queries in one call. Before InitReferences has run, or after Dispose,
+	/// the snapshot reports itself as not initialized and every count is zero.
+	/// </summary>
+	public QueryCountSnapshot TakeCountSnapshot()
+	{
+		QueryCountSnapshot snapshot = new QueryCountSnapshot();
+		if (!this.initialized)
+		{
+			return snapshot;
+		}
+		snapshot.Initialized = true;
+		snapshot.Primary = ObjectTypeLookupSystem.Measure(this.primary);
+		snapshot.Secondary = ObjectTypeLookupSystem.Measure(this.secondary);
+		snapshot.Tertiary = ObjectTypeLookupSystem.Measure(this.tertiary);
+		snapshot.Network = ObjectTypeLookupSystem.Measure(this.network);
+		snapshot.Owner = ObjectTypeLookupSystem.Measure(this.owner);
+		snapshot.Scene = ObjectTypeLookupSystem.Measure(this.scene);
+		snapshot.Destroy = ObjectTypeLookupSystem.Measure(this.destroy);
+		return snapshot;
 	}
 
 	private EntityQueryDesc CreateObjectQueryDesc()
@@ -201,6 +274,19 @@
 		{
 			All = all,
 			Options = EntityQueryOptions.IncludePrefab
+		};
+	}
+
+	/// <summary>
+	/// Takes the same three measures the count properties use for primary and tertiary.
+	/// </summary>
+	private static QueryCounts Measure(EntityQuery query)
+	{
+		return new QueryCounts
+		{
+			ChunkCountWithoutFiltering = query.CalculateChunkCountWithoutFiltering(),
+			ChunkCount = query.CalculateChunkCount(),
+			EntityCount = query.CalculateEntityCount()
 		};
 	}
 
@@ -267,4 +353,63 @@
 	private EntityQuery destroy;
 
 	private bool initialized;
+
+	/// <summary>
+	/// The three measures taken over a single query.
+	/// </summary>
+	public struct QueryCounts
+	{
+		public int ChunkCountWithoutFiltering;
+
+		public int ChunkCount;
+
+		public int EntityCount;
+	}
+
+	/// <summary>
+	/// Counts for all seven queries, taken together by TakeCountSnapshot. The default value is the
+	/// snapshot of a system whose queries do not exist: not initialized, every count zero.
+	/// </summary>
+	public struct QueryCountSnapshot
+	{
+		/// <summary>
+		/// Disabled entities with ObjectType, prefabs included: secondary differs from primary only
+		/// by also matching disabled entities. Assumes no filter is set on either query.
+		/// </summary>
+		public int DisabledObjectTypeCount
+		{
+			get
+			{
+				return this.Secondary.EntityCount - this.Primary.EntityCount;
+			}
+		}
+
+		/// <summary>
+		/// Disabled entities with ObjectPrefabType, prefabs included: network differs from
+		/// tertiary only by also matching disabled entities. Assumes no filter is set on either query.
+		/// </summary>
+		public int DisabledObjectPrefabTypeCount
+		{
+			get
+			{
+				return this.Network.EntityCount - this.Tertiary.EntityCount;
+			}
+		}
+
+		public bool Initialized;
+
+		public QueryCounts Primary;
+
+		public QueryCounts Secondary;
+
+		public QueryCounts Tertiary;
+
+		public QueryCounts Network;
+
+		public QueryCounts Owner;
+
+		public QueryCounts Scene;
+
+		public QueryCounts Destroy;
+	}
 }
